Restarting the communication server goes wrong when the service is slow to stop. If it is already stopping, the watchdog doesn't wait for it to finish, so the start fails. If it never finishes stopping, the watchdog waits forever. A restart should let a pending stop finish, but give up after a minute, log an error and leave the start to a later check.

The restart code asks the service to stop and waits for it only when the status is neither Stopped nor StopPending. Leaving StopPending out makes sense for the stop request, because a service that is already stopping should not be told to stop again. But the same condition also guards the wait, and there it is wrong: a stopping service has not stopped yet, and it is the case that most needs waiting for. The wait itself has a second weakness. It calls WaitForStatus with no time limit, so a service that hangs while stopping holds the calling thread for as long as it hangs.

Take a status of StopPending. Today the first half of the condition is true and the second is false, so the block is skipped and the code goes on to the start while the old process is still shutting down. Windows refuses that start, ServiceController raises InvalidOperationException, and the handler logs that the restart failed. With the new lines the outer test is only "not Stopped", so the block is entered, Stop is skipped, and the code waits until the status is Stopped before moving on. Now take Running with a service that never finishes stopping. Today Stop is sent and the wait never returns. With the new lines the wait ends after 60 seconds with a timeout.

Splitting the condition keeps both decisions in one place: anything not yet stopped is waited for, and only a service that isn't already stopping receives Stop. Simply returning on StopPending would also avoid the failed start, but it would put off the restart even when the stop is a second from done. The limit has to come with this change, because waiting on StopPending without one would bring the endless wait to a case that today at least fails quickly.

The timeout needs its own handler. WaitForStatus throws the TimeoutException from System.ServiceProcess, which does not derive from InvalidOperationException, so it would otherwise escape this method. The name has to be written in full, since System has a type with the same short name and both namespaces are probably imported. The handler logs an error and starts nothing. The heartbeat baseline isn't touched there, so a later Check should probably find the service still silent and try again, by which time it may have stopped. The comment saying that only InvalidOperationException is caught has to change too.

One difference can be noticed: a stop that takes longer than 60 seconds but does complete no longer leads to a start in the same attempt, only in a later one. I accept that in return for a watchdog that cannot get stuck. Program builds this watcher from the settings and a clock, and neither the constructor nor Check changes its signature. Tests should pin down that StopPending leads to a wait and then a start without a second Stop, that Stopped goes straight to the start, and that a timeout is logged without a start. That probably requires a way to substitute the controller.

@@ -19,6 +19,10 @@
     {
         private const int DefaultHeartbeatIntervalMs = 60000;
         private const int MaximumRestartFrequencyMinutes = 2;
+        /// <summary>
+        /// Longest time one restart attempt waits for the service to reach Stopped.
+        /// </summary>
+        private const int MaximumStopWaitSeconds = 60;
         
         private static readonly OnlinePatchTrace Log = new OnlinePatchTrace("Watchdog.CommsServiceWatcher", "Watchdog.CommSvc");
 
@@ -115,13 +119,17 @@
                     Controller.Status,
                     _heartbeatIntervalMs);
 
-                // The service is stopped and awaited first because ServiceController.Start throws
-                // InvalidOperationException on a service that is already running.
-                if (Controller.Status != ServiceControllerStatus.Stopped
-                    && Controller.Status != ServiceControllerStatus.StopPending)
+                // The service must have reached Stopped first because ServiceController.Start throws
+                // InvalidOperationException on a service that is running or still stopping.
+                if (Controller.Status != ServiceControllerStatus.Stopped)
                 {
-                    Controller.Stop();
-                    Controller.WaitForStatus(ServiceControllerStatus.Stopped);         
+                    // A service that is already stopping only needs to be waited for.
+                    if (Controller.Status != ServiceControllerStatus.StopPending)
+                        Controller.Stop();
+
+                    Controller.WaitForStatus(
+                        ServiceControllerStatus.Stopped,
+                        TimeSpan.FromSeconds(MaximumStopWaitSeconds));
                 }
 
                 // When the service is already running or starting, this branch logs instead of
@@ -137,10 +145,17 @@
                     Log.Info("{0} Service is already running", Description);
                 }
             }
+            // Qualified because System also has a TimeoutException.
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                // Nothing is started while the service is still stopping. _lastTimestamp is left
+                // alone, so a later Check that reads the same value tries again.
+                Log.Error("Gave up waiting for the {0} service to stop: {1}", Description, ex);
+            }
             catch (InvalidOperationException ex)
             {
-                // Only InvalidOperationException is caught here; other exceptions reach the
-                // watcher loop in Program, which logs them.
+                // Apart from the stop timeout, only InvalidOperationException is caught here; other
+                // exceptions reach the watcher loop in Program, which logs them.
                 Log.Error("Could not restart the {0} service: {1}", Description, ex);
             }
         }
